When the player aims at open sky or at anything outside the aim layers, the fire point falls back to the world origin, so shots fly toward the middle of the map instead of where the camera looks. Nothing tells callers whether the point is a real hit or that fallback. The aim should reach a distance designers can set in the inspector, defaulting to 1000 units, or stay unlimited when set to zero or less. A miss within that reach should still give a fire point straight ahead. Callers should be able to tell a real hit from an open-air aim, and how far the fire point is.

Every frame, after the subclass has filled the raw values and the look input has been scaled, Update casts a ray from the main camera along its forward direction with Mathf.Infinity as the length and _layerMask as the filter. On a hit it copies the tag, the object and hit.point into the public properties. On a miss it does nothing more, so the values from the reset at the top of Update remain: an empty tag, a null object and a PositionWhereToFire of Vector3.zero. The comment above the raycast says this openly, so it is a deliberate choice rather than an oversight, but it is a poor one for the player.

The player code passes PositionWhereToFire straight into CurrentWeaponBehaviour.Fire. A zero vector is a real place in the world, and the weapon has no way to tell it apart from an aimed point. Take a camera at (0, 2, 0) looking along (0, 0, 1) into the sky. Today the fire point is (0, 0, 0), just below the camera and behind the muzzle, so the shot goes somewhere absurd. With the camera at (500, 10, 500) looking along +x, the fire point is still (0, 0, 0), so the bullet heads back toward the middle of the map. Any surface outside the layer mask behaves the same way, because the ray passes through it.

The fix has to give a finite point along the camera ray when nothing is hit. An unlimited ray has no end point, so the reach needs a length. I am adding a serialized _maxAimDistance with an initializer of 1000. Unity applies the initializer to objects that were saved before the field existed, so existing scenes and prefabs get that value without manual work. The raycast then uses this length, and a miss puts PositionWhereToFire at aimRay.GetPoint(aimDistance). In the first example the new fire point is (0, 2, 1000). In the second it is (1500, 10, 500). Both lie straight ahead of the camera, which is what the crosshair suggests.

I considered keeping the infinite ray and only computing a point on a miss. That would mean one distance for hits (unlimited) and another for the fallback, and a distant object beyond the fallback could still be picked up. That is inconsistent. A single reach used for both hit and fallback is simpler to explain. The cost is one visible change: objects farther than the reach are no longer hit. The vehicle ability reads HitObjectTag to find a "Car", and at 1000 units that is very unlikely to matter. Designers who want today's behaviour can set the field to zero or less, which the task spells out.

The no-limit case goes into a small private helper, GetAimDistance. It returns _maxAimDistance only when the value is greater than zero and not infinite, and Mathf.Infinity otherwise. A NaN fails the greater-than test, so it is treated as no limit as well. When the distance is infinite, GetPoint would give a point at infinity, which is useless. The else branch therefore only runs for a finite reach. In the unlimited case a miss still leaves the fire point at Vector3.zero, exactly as now, so that setting really is the old behaviour.

Callers also need to tell a real hit from the fallback. Before, an empty HitObjectTag or a null HitObject signalled a miss, and that still holds. But once the fire point is no longer zero on a miss, some logic may want a plain flag. I am adding IsAimingAtObject, true only when the ray hits something. I am also adding AimDistance, set to hit.distance on a hit and to the reach on a finite miss. Both have private setters like the other raycast results. Both are cleared together with the rest at the top of Update, so a switched-off controller still reports rest values: false and zero. That keeps the promise in the existing comment about resetting before the updating check.

The hit branch itself keeps its current result. HitObjectTag, HitObject and PositionWhereToFire get the same values as before, and only the two new properties are set alongside them. The raycast switches to the Ray overload of Physics.Raycast so that the ray can be reused for GetPoint. The Ray is built from the same camera position and forward vector, and the LayerMask converts to the int mask just as it does today, so the query is the same apart from its length.

Several comments now say something false and have to be updated. The file header says the camera ray sets the hit object, tag and fire point; it now also needs to say where the fire point goes on a miss. The class summary needs the same note about the reach. The comment above the raycast claims the ray has no length limit and that a miss leaves the fire point at zero; that is now only true when the reach is not positive and finite. I am keeping the note that Camera.main must exist, since that requirement is unchanged.

Edge cases I checked: a hit at exactly the reach counts as a hit, because Physics.Raycast includes its maximum distance. A reach of a tiny positive value gives a fire point just in front of the camera, which is the designer's choice. StopFiring and the sensitivity scaling do not touch any of this, and the look values are scaled before the raycast as before.

A test should place a camera facing empty space with the reach at its default. It should then check that PositionWhereToFire equals the camera position plus forward times 1000, that IsAimingAtObject is false and that AimDistance is 1000. A second case with a collider at 12 units on a masked layer should give hit.point, true and 12. A third case with the reach set to 0 should reproduce a zero fire point on a miss. Turning IsVariablesUpdating off should leave all of them at their rest values.

@@ -3,7 +3,8 @@
  * resets, scales and completes them once per frame. Update clears every value first, so a value
  * lasts only one frame unless UpdateVariables sets it again. When updating is off, the cleared
  * values remain. After the subclass runs, the look values are scaled by the stored sensitivity,
- * and a ray from the main camera sets the hit object, its tag and the fire point.
+ * and a ray from the main camera sets the hit object, its tag and the fire point. When the ray
+ * hits nothing within its reach, the fire point lies at the end of the ray instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     /// Input values for the player, camera and vehicles. Each frame while IsVariablesUpdating the
     /// subclass fills them and a ray from the main camera finds the aimed object; otherwise every
     /// value rests. Look input is scaled by the menu sensitivity "sens" (10..40): value * sens / 20.
+    /// The aim ray reaches _maxAimDistance; a miss places the fire point at that distance along the
+    /// ray, so shots into the open go where the camera looks.
     /// </summary>
     public abstract class InputController : MonoBehaviour
     {
@@ -22,12 +25,24 @@
         [SerializeField] private LayerMask _layerMask;
 
         /// <summary>
+        /// Reach of the aim ray. Zero, a negative value or infinity means no limit, in which case a
+        /// miss leaves the fire point at zero.
+        /// </summary>
+        [SerializeField] private float _maxAimDistance = 1000f;
+
+        /// <summary>
         /// Turning it off makes every getter read rest values from the next Update onward.
         /// </summary>
         public bool IsVariablesUpdating { get; set; } = true;
         public string HitObjectTag { get; private set; } = "";
         public GameObject HitObject { get; private set; }
         public Vector3 PositionWhereToFire { get; private set; }
+
+        /// <summary> True only when the aim ray hit an object this frame. </summary>
+        public bool IsAimingAtObject { get; private set; }
+
+        /// <summary> Distance from the camera to PositionWhereToFire; zero when no point was found. </summary>
+        public float AimDistance { get; private set; }
         public float VerticalMovementVar { get; protected set; }
         public float HorizontalMovementVar { get; protected set; }
         public float HorizontalRotationVar { get; protected set; }
@@ -68,6 +83,8 @@
             HitObjectTag = "";
             HitObject = null;
             PositionWhereToFire = Vector3.zero;
+            IsAimingAtObject = false;
+            AimDistance = 0f;
             if (!IsVariablesUpdating)
             {
                 return;
@@ -83,15 +100,37 @@
             // Camera.main must exist; the ray starts at the camera and follows its forward
             // direction.
             Transform cameraTransform = Camera.main.transform;
+            Ray aimRay = new Ray(cameraTransform.position, cameraTransform.forward);
+            float aimDistance = GetAimDistance();
             RaycastHit hit;
-            // The ray has no length limit; with no hit, the tag stays "", the object null and the
-            // fire point zero.
-            if (Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, Mathf.Infinity, _layerMask))
+            if (Physics.Raycast(aimRay, out hit, aimDistance, _layerMask))
             {
                 HitObjectTag = hit.transform.tag;
                 HitObject = hit.transform.gameObject;
                 PositionWhereToFire = hit.point;
+                IsAimingAtObject = true;
+                AimDistance = hit.distance;
             }
+            else if (!float.IsInfinity(aimDistance))
+            {
+                // Nothing was hit within reach: the tag stays "" and the object null, but the fire
+                // point lies at the end of the ray. With no limit the fire point stays zero.
+                PositionWhereToFire = aimRay.GetPoint(aimDistance);
+                AimDistance = aimDistance;
+            }
+        }
+
+        /// <summary>
+        /// Reach of the aim ray: _maxAimDistance when it is positive and finite, otherwise unlimited.
+        /// </summary>
+        private float GetAimDistance()
+        {
+            if (_maxAimDistance > 0f && !float.IsInfinity(_maxAimDistance))
+            {
+                return _maxAimDistance;
+            }
+
+            return Mathf.Infinity;
         }
     }
 }
